The tests expect the list of outstanding requests to be empty after loading, but a provider that never registers its requests satisfies that too. Loading should fail the test when a request is answered without having been registered, so that the empty list proves real cleanup.

`pending` holds the results the provider has registered and not yet removed, and its comment says each test expects it to be empty after loading. That expectation only sees the final state. A list nobody ever added to is just as empty as one that was filled and then cleaned up, so a provider that forgets to register a request, whether the first one or a follow-up, is not caught. `Load` is where this slips through: it walks `callbacks` and hands each result to its callback without looking at `pending` at all.

The natural moment to check is just before a result is completed. By then the call that produced the result has returned and the provider has had its chance to register it. This holds for follow-ups as well, since a request made inside one `HandleResult` is only completed on a later pass of the loop. Putting the check in `Load` covers every request of every test that loads through it. Asserting on the size of `pending` in each test would be weaker, because a count does not say which request is missing. Checking inside the fake's answers would be too early, as the provider only gets the result to register once the call returns.

I compare with `ReferenceEquals`, because the question is whether this very object is registered, and the results are fake host objects whose equality I do not want to depend on. I use `Assert.True` with a message giving the position in the queue, which says more than a printed collection of fakes. The check comes before `HandleResult`, since the callback is probably where the provider removes the result. The outcome tuple and the order of completion stay as they are.

Take a provider that queues one request and never registers it. Today `pending` has no entries throughout, the callback runs, and an emptiness check afterwards passes. With the new check, `Load` stops at index 0 with "Request 0 was answered but never registered as pending." If the provider registers the first request but not its follow-up, index 0 passes and index 1 fails. A provider that registers both sees no difference. The existing tests should exercise the good path; that the real provider registers every request before its answer arrives is probably so, and running them will confirm it.

@@ -39,7 +39,8 @@
         private readonly PluginHost host = new PluginHost();
         /// <summary>
         /// Results the provider has registered and not yet removed. Each test expects this list to
-        /// be empty after loading.
+        /// be empty after loading. Load also expects each result to be in it just before that
+        /// result is completed, so an empty list means cleaned up rather than never filled.
         /// </summary>
         private readonly List<IEDM_AsyncResult> pending = new List<IEDM_AsyncResult>();
         /// <summary>
@@ -125,14 +126,23 @@
         /// Starts the refresh and then completes the queued requests. Count is read again on every
         /// pass, so follow-up requests made inside a callback (links, models, folders) are
         /// completed in the same loop. If the provider never reports back, the result stays (false,
-        /// null).
+        /// null). A request that the provider has not registered as pending by the time its answer
+        /// arrives fails the test.
         /// </summary>
         private (bool, string) Load(IReuseItemsProvider provider)
         {
             (bool, string) outcome = (false, null);
             provider.AsyncRefreshProviderData((p, isSuccess, message) => outcome = (isSuccess, message));
             for (int i = 0; i < callbacks.Count; i++)
-                callbacks[i].Item1.HandleResult(callbacks[i].Item2);
+            {
+                IEDM_AsyncCallback callback = callbacks[i].Item1;
+                IEDM_AsyncResult result = callbacks[i].Item2;
+                // Checked before the callback runs, because the provider may remove the result
+                // while it handles it.
+                Assert.True(pending.Any(p => ReferenceEquals(p, result)),
+                    "Request " + i + " was answered but never registered as pending.");
+                callback.HandleResult(result);
+            }
             return outcome;
         }
 
